The dialog that associates an NVM with a volume or disk leaves no diagnostic record. It silently picks a layout, may preselect an item that is not the system one, and falls back to safe mode when performance mode is checked but disabled. If applying the change fails, the user gets a general message, but nothing says which NVM, item or mode was involved. Please have the dialog write these decisions and the outcome to the application's trace output, with enough identifiers to follow one association through. What the user sees and what gets applied must not change.

The dialog makes several decisions on the user's behalf and keeps none of them. InitializeDialog compares the number of system items with 1, combines that with showCustom, and goes one of two ways. Associate_Click turns a radio button into Pinned or UnPinned and hands the result to ApplyAction. When that returns false, FailedActionMessage is called with null and the dialog closes. Somebody diagnosing a surprising association afterwards has nothing from this class to work with.

The first silent decision is the preselection. In the simple layout the code takes items[0], while the condition that led there only says that exactly one item in the whole collection is a system item. Nothing ties the two together. Take a collection holding a non-system UIDiskTable with Id 7 followed by a system UIVolumeTable with Id 3, and showCustom false. The count is 1, so the simple layout is used and disk 7 becomes selectedItem. Today that happens without a word.

I don't want to change which item is chosen here. The order of AccelerationItems may well be arranged so that the system item comes first, and that has to be checked where the collection is built. A warning is the right tool: if the assumption holds it never fires, and if it doesn't, the trace says so. With the example above, the new lines first record two items, one system item and the simple layout, then warn that UIDiskTable 7 is preselected and is not a system item.

To ask that question of a single item I need the test that currently sits inside the counting loop. I move it into isSystemItem and let getNumSystemItems call it, so the count and the warning cannot disagree about what a system item is. The logic carries over as it stands: a volume table answers with SystemVolume, anything else is tried as a disk table and answers with SystemDisk, and any other type gives false and so adds nothing to the count.

The second silent decision is the fallback to safe mode. The condition needs the radio button to be both enabled and checked, so a checked but disabled button ends in UnPinned. CheckRecoveryVolume disables the button for a recovery volume and, as its comment says, never enables it again. Suppose performance mode is checked, the user picks recovery volume 3 and then ordinary volume 5, and confirms. The result is UnPinned for volume 5, although volume 5 is not the reason.

That case is confusing to reconstruct, so the trace should name the item that caused it. I keep the first recovery volume selected in performanceModeBlocker, which is used only for messages. In the example, the line for volume 5 says it is not a recovery volume, that performance mode is unavailable, and that UIVolumeTable 3 made it so. Confirming then adds a warning that safe mode is used despite the checked button. The applied state is still UnPinned; whether the button ought to come back is a separate behavioural question.

InitializeDialog has its own copy of the recovery test for the preselected item. With diagnostics attached, two copies would mean two places to keep in step, so the simple layout now calls CheckRecoveryVolume. It asks the same question about the same selectedItem and disables the same button, and the preselected item gets the same trace line as one picked by hand. A null first entry would still fail on selectedItem.Id as it does now, because isSystemItem and describeItem both tolerate null.

In Associate_Click I compute performanceMode once from the existing expression, keeping its order and its use of IsChecked.Value, and branch on it. The extra check inside the else branch compares IsChecked with true, so it adds no new way to fail. I build the description of the request before ApplyAction runs, because the tables might be refreshed while the action is applied. Reusing the same text for the start and outcome lines also makes them easy to pair up.

On failure an error is written before the message is shown, so the record exists even while the user is still looking at the message. ApplyAction receives the action by ref and may swap it, so the error also says whether the object changed, which is useful when working out what the helper did. If ApplyAction throws, the exception leaves as it does now, and a start line with no outcome line is itself a clue.

For the output I use the Trace class from the standard library. The program may have a logger of its own, but nothing in these lines uses one, and guessing at it would be worse than writing to trace listeners that can be configured from outside. I bring it in through an alias, next to the one for StorageAction, so that a type of the same name in an imported namespace cannot make it ambiguous. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked.

The messages stay in plain English and are not localised, since they are for support and developers rather than for the window. They identify items by type name and Id only, which is enough to match them to a volume or disk. Both constructors keep their signatures: NvmActions opens the dialog once with the table alone and once with true as the second argument, and both calls still compile and show the same layouts as before.

A test would attach a listener and pin down four things: the preselection warning appears for disk 7 before system volume 3 and stays away when the order is reversed; the sequence of volumes 3 and 5 names volume 3 as the cause; a failed ApplyAction writes exactly one error and no success line; and the state handed to ApplyAction is the same as today in each case. The last matters most, because diagnostics must not alter what the dialog does.

@@ -16,6 +16,7 @@
 using IAStorUIHelper;
 
 using StorageAction = IAStorUtil.StorageAction;
+using Trace = System.Diagnostics.Trace;
 
 namespace IAStorUI.Pages.Dialogs
 {
@@ -38,6 +39,12 @@
         private BaseUITable selectedItem = null;
         private UINvmTable nvm = null;
 
+        /// <summary>
+        /// The first recovery volume selected, which made performance mode unavailable; null until
+        /// then. Used only in trace messages.
+        /// </summary>
+        private BaseUITable performanceModeBlocker = null;
+
         public NvmAssociate(UINvmTable nt, bool showCustom)
         {
             InitializeDialog(nt, showCustom);
@@ -59,7 +66,12 @@
             Collection<BaseUITable> items = this.nvm.AccelerationItems;
             // For example, one system volume plus one non-system disk gives a count of 1, so the
             // simple layout is used unless showCustom is true.
-            if ((getNumSystemItems(items) != 1) || showCustom)
+            int numSystemItems = getNumSystemItems(items);
+            bool useCustomLayout = (numSystemItems != 1) || showCustom;
+            Trace.TraceInformation(
+                "NvmAssociate: NVM {0} has {1} item(s), {2} of them system; custom view requested: {3}; using {4} layout.",
+                nvm.Id, items.Count, numSystemItems, showCustom, useCustomLayout ? "custom" : "simple");
+            if (useCustomLayout)
             {
                 helpLink = helpLinkCustom;
                 this.Title = L10N.IAStorUI.U_9_5_220;
@@ -74,10 +86,14 @@
                 // instead of in ItemsList_SelectionChanged.
                 AssociateButton.IsEnabled = true;
                 selectedItem = items[0];
-                if (nvm.IsItemARecoveryVolume(selectedItem.Id))
-                {
-                    EnablePerformanceModeRadioButton.IsEnabled = false;
-                }
+                if (!isSystemItem(selectedItem))
+                {
+                    // The single system item is somewhere else in the collection.
+                    Trace.TraceWarning(
+                        "NvmAssociate: preselected {0} for NVM {1}, but it is not a system item.",
+                        describeItem(selectedItem), nvm.Id);
+                }
+                CheckRecoveryVolume();
             }
         }
 
@@ -89,24 +105,33 @@
             // any other type add nothing.
             foreach (BaseUITable bt in items)
             {
-                UIVolumeTable uiVol = bt as UIVolumeTable;
-                if (uiVol != null)
-                {
-                    if (uiVol.Volume.SystemVolume)
-                    {
-                        numSystemItems += 1;
-                    }
-                }
-                else
-                {
-                    UIDiskTable uiDisk = bt as UIDiskTable;
-                    if (uiDisk != null && uiDisk.Disk.SystemDisk)
-                        numSystemItems += 1;
+                if (isSystemItem(bt))
+                {
+                    numSystemItems += 1;
                 }
             }
 
             return numSystemItems;
         }
+
+        private static bool isSystemItem(BaseUITable item)
+        {
+            UIVolumeTable uiVol = item as UIVolumeTable;
+            if (uiVol != null)
+            {
+                return uiVol.Volume.SystemVolume;
+            }
+
+            UIDiskTable uiDisk = item as UIDiskTable;
+            return uiDisk != null && uiDisk.Disk.SystemDisk;
+        }
+
+        // Short text that identifies an item in trace messages.
+        private static string describeItem(BaseUITable item)
+        {
+            return (item == null) ? "none" : item.GetType().Name + " " + item.Id;
+        }
+
         #region Events
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
@@ -122,21 +147,39 @@
             nvmStateChange.NvmId = nvm.Id;
             // A disabled radio button forces UnPinned even when it is checked, so a recovery
             // volume always gets safe mode.
-            if (this.EnablePerformanceModeRadioButton.IsEnabled && this.EnablePerformanceModeRadioButton.IsChecked.Value)
+            bool performanceMode = this.EnablePerformanceModeRadioButton.IsEnabled && this.EnablePerformanceModeRadioButton.IsChecked.Value;
+            if (performanceMode)
             {
                 nvmStateChange.NewState = IAStorUtil.NvmState.Pinned;
             }
             else
             {
                 nvmStateChange.NewState = IAStorUtil.NvmState.UnPinned;
+                if (this.EnablePerformanceModeRadioButton.IsChecked == true)
+                {
+                    Trace.TraceWarning(
+                        "NvmAssociate: performance mode is checked but unavailable (made so by: {0}); using safe mode for {1}.",
+                        describeItem(performanceModeBlocker), describeItem(selectedItem));
+                }
             }
             StorageAction.BaseAction action = nvmStateChange;
+
+            // Built before the action runs, so that the start and outcome messages match.
+            string request = (performanceMode ? "performance" : "safe") + " mode for NVM " + nvm.Id + " with " + describeItem(selectedItem);
+            Trace.TraceInformation("NvmAssociate: applying {0}.", request);
 
             // Passed by ref, so ApplyAction may replace the action object. On failure a message is
             // shown, but the dialog still closes.
             if (!IAStorUIHelper.UIHelper.TheHelper.ApplyAction(ref action))
             {
+                Trace.TraceError(
+                    "NvmAssociate: failed to apply {0}; action object replaced: {1}.",
+                    request, !object.ReferenceEquals(action, nvmStateChange));
                 FailedAction.FailedActionMessage(null);
+            }
+            else
+            {
+                Trace.TraceInformation("NvmAssociate: applied {0}.", request);
             }
 
             this.Close();
@@ -162,10 +205,16 @@
         {
             // This only ever disables the performance option. After a recovery volume has been
             // selected, choosing another item does not re-enable it.
-            if (nvm.IsItemARecoveryVolume(selectedItem.Id))
+            bool isRecoveryVolume = nvm.IsItemARecoveryVolume(selectedItem.Id);
+            if (isRecoveryVolume)
             {
                 this.EnablePerformanceModeRadioButton.IsEnabled = false;
-            }
+                performanceModeBlocker = performanceModeBlocker ?? selectedItem;
+            }
+            Trace.TraceInformation(
+                "NvmAssociate: {0} selected; recovery volume: {1}; performance mode available: {2}; made unavailable by: {3}.",
+                describeItem(selectedItem), isRecoveryVolume,
+                this.EnablePerformanceModeRadioButton.IsEnabled, describeItem(performanceModeBlocker));
         }
         #endregion Events
     }
